Paging and sorting the instruction list do not keep the search the user actually ran. Each page or sort click reruns the query with whatever is typed or selected in the filter fields at that moment, even if the search button was never pressed. Relative date ranges are also recalculated from the current time on every click. A new search also keeps the page number of the previous one. The list should stay on the criteria of the last search until the user searches again, and each new search should open on its first page.

Today every path that refreshes the grid ends in `BindGrid`. That includes the first load, the search button, a page change and a sort. `BindGrid` reads `txtSerialNO`, `txtBOMCode`, `txtLastUpdate`, `DateBegToEnd1` and `ddlOrderTicketFlag` directly, works out the date bounds, and passes all of it to `InstructionSystem.AllInstruction`. Nothing records what the last search was, so the controls themselves act as the search, whether or not the user has confirmed them.

That causes a visible bug. Say a user enters BOM code "A1", presses search and gets several pages. Then they type "B2" into the BOM field, change their mind, and click page 2 without searching. `grid_PageIndexChanged` sets `CurrentPageIndex` to 1 and calls `BindGrid`, which reads "B2". The user gets page 2 of a result set they never asked for, while still believing they are browsing the "A1" results. Clicking a column header does the same, because `grid_SortCommand` also calls `BindGrid`. The same applies to the flag drop-down and to the date controls.

The date bounds have a smaller version of the same problem. For "W", "M" and "Y" the bounds come from `DateTime.Now` at bind time and include the time of day. Each page click therefore moves the window forward by however long the user has spent reading. Rows close to the lower bound can drop out between page 1 and page 2, and the page count can change under the user. For "T" the bounds are the short date of today and of tomorrow. A search started just before midnight and paged just after it moves to the next day's range. The search should fix its bounds once, when it runs.

A third issue is in the search button. `btnSearch_Click` only calls `BindGrid`, so a new search keeps the page index of the previous one. If the user was on page 4 and searches for something with six pages, they land on page 4 of the new results. `Common.ReSet` probably only pulls the index back when it falls outside the new page count, as its comment about adjusting the page index suggests. It does not reset to the start. The selected row also carries over to rows that now belong to other records. `grid_SortCommand` already clears `SelectedIndex` for exactly that reason, and a new search reorders far more than a sort.

The fix is to separate taking a search from showing it. I turn the current top of `BindGrid`, which reads the controls and computes the dates, into its own method `SaveCriteria`. It stores the five values passed to `AllInstruction` in `ViewState` under fixed keys. `BindGrid` then reads only those stored values. `SaveCriteria` runs in two places: on the first load, so the default filter values become the initial search, and in `btnSearch_Click`. Paging and sorting keep calling only `BindGrid`, so they reuse the stored search.

I considered re-filling the controls with the last search's values before paging or sorting instead. That would silently throw away what the user typed, which is unfriendly, and it would still recompute the date bounds on each bind. Storing the computed strings is simpler and fixes both problems. Another option is to hide or disable paging while the filters differ from the last search, but that takes much more code and behaves worse. `ViewState` is the natural store here. It goes with the page across postbacks just as the grid's own page index and page size already do, and it costs a few short strings.

I store strings, not `DateTime` values. `AllInstruction` already takes strings, and the date branches already produce them with `ToShortDateString` and `ToString`. Storing the exact strings the current code would pass means the query gets exactly the same arguments it gets today for an immediate bind. The only difference is when they are computed. Nothing about the backend call or its formats changes. The empty third argument stays a literal, as it is now.

Reading the values back goes through a small helper, `GetCriterion`, which returns an empty string when a key is absent. That case should not occur in normal use, because the first load always stores the values before binding. But if `ViewState` were missing the keys, for example if it were turned off for the page (which `BasePage` probably does not do), the result is the same as the empty bounds the switch leaves for an unknown period value. The call then searches with no filters instead of throwing.

The search button now does four things: it stores the current filters, sets `CurrentPageIndex` to 0, clears `SelectedIndex`, and binds. Resetting the page index before `BindGrid` still runs `Common.ReSet` on the new view first, so the existing order of reset, data source and bind stays as it is. Only the starting index changes. Paging and sorting stay as they are apart from a comment stating that they rebind the stored search, so a later reader does not move control reads back into `BindGrid`.

The `T`/`W`/`M`/`Y`/`L` comment inside the switch stays true. The bounds still run from "the current moment", which is now the moment of the search. The `L` case still reads `DateBegToEnd1.Bdate` and `Edate`, now at search time. The comment in `txtLastUpdate_SelectedIndexChanged` says `BindGrid` reads the range from the date control, which will no longer be true. I reword it to name the search instead. That handler itself needs no change. It only toggles visibility and does not rebind, so changing the period without searching correctly leaves the list alone.

Some cases to walk through. If the user changes the period to "L", picks dates, and pages without searching, the new code keeps showing the previous period's rows. That is what was last searched. The current code would switch to the custom range. With "W", a search at one moment and a page click ten minutes later used two different seven-day windows before. Now both use the window stored at the search. On first load, the stored values are exactly what the current code would read from the controls then, so the first page looks the same as before.

Callers are not affected. The other instruction page only redirects here, which leads to a fresh first load. That runs the same reads as now, through `SaveCriteria`. No public name changes. `BindGrid` remains private and keeps its signature.

A test should pin down four things. After a search for one BOM code, changing the BOM field and then paging or sorting still returns rows for the searched code. After a search on page 3, a new search shows page index 0 with no selected row. With a relative period, two binds some time apart after one search pass identical date strings to `AllInstruction`. And the first load passes the same six arguments as before.

@@ -31,11 +31,17 @@
 				// The page size is read from application state on first load only. The DataGrid
 				// keeps it across postbacks.
 				grid.PageSize=int.Parse(Application["PageSize"].ToString());
+				// The first bind uses the default filter values, stored as the current search.
+				SaveCriteria();
 				BindGrid();
 			}
 		}
 
-		private void BindGrid()
+		// Reads the filter controls once and keeps the result in ViewState. Paging and sorting
+		// rebind with these stored values, so filter text changed without pressing the search
+		// button does not change the rows shown, and the date bounds stay those computed when
+		// the search ran.
+		private void SaveCriteria()
 		{
 			string strSerialNO=txtSerialNO.Text.Trim();
 			string strBOMCode=txtBOMCode.Text.Trim();
@@ -73,7 +79,25 @@
 
 			string strFlag=ddlOrderTicketFlag.SelectedItem.Value;
 
-			DataView dv=InstructionSystem.AllInstruction(strSerialNO,strBOMCode,"",strDBeg,strDEnd,strFlag).DefaultView;
+			ViewState["SerialNO"]=strSerialNO;
+			ViewState["BOMCode"]=strBOMCode;
+			ViewState["DBeg"]=strDBeg;
+			ViewState["DEnd"]=strDEnd;
+			ViewState["Flag"]=strFlag;
+		}
+
+		// A missing key reads as an empty string, the same as an unset filter.
+		private string GetCriterion(string strKey)
+		{
+			object o=ViewState[strKey];
+			return o==null ? "" : o.ToString();
+		}
+
+		// Binds the grid with the search last stored by SaveCriteria, not with the controls'
+		// current values.
+		private void BindGrid()
+		{
+			DataView dv=InstructionSystem.AllInstruction(GetCriterion("SerialNO"),GetCriterion("BOMCode"),"",GetCriterion("DBeg"),GetCriterion("DEnd"),GetCriterion("Flag")).DefaultView;
 
 			// ReSet runs before DataBind so that any page index it adjusts applies to this bind.
 			Common.ReSet(grid,dv);
@@ -126,12 +150,15 @@
 		}
 		private void grid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// Paging stays on the stored search; unsearched filter changes are ignored.
 			grid.CurrentPageIndex = e.NewPageIndex;
 			BindGrid();
 		}
 
 		private void grid_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
+			// Sorting reorders the rows of the stored search; unsearched filter changes are
+			// ignored.
 			// Sorting reorders the rows, so an old selected index would point at a different
 			// record.
 			grid.SelectedIndex=-1;
@@ -141,12 +168,17 @@
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
+			// A search starts a new result set: store the filters as they stand now and show
+			// its first page with no row selected.
+			SaveCriteria();
+			grid.CurrentPageIndex=0;
+			grid.SelectedIndex=-1;
 			BindGrid();
 		}	
 
 		private void txtLastUpdate_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The date range control is shown only for L, the only option whose range BindGrid
+			// The date range control is shown only for L, the only option whose range a search
 			// reads from it.
 			if (txtLastUpdate.SelectedItem.Value=="L")
 			{
